FluidicsOnlyExperiment can only say how much liquid waste a whole run produces. That one figure is enough when the waste container holds everything, but it gives no help when the container has less room left than the run needs: nobody can tell which cycle will fill it. We want the experiment to report the waste of each on/off cycle and of the final fluidics separately, how many cycles there are, and how many whole cycles from the start fit in a given free volume. The existing total and the order of the task list must stay as they are.

Today GetWasteMlProduced adds up MicroLitersWasteProduced over everything in m_fluidicsTasks and divides by 1000D. That is the only waste figure on offer. BuildTasks pours the tasks of every on run into that one list, then the tasks of every off run, then those of FinalFluidics. Once they are in there, nothing records which run a task came from, so no question finer than the grand total can be answered from it.

The total is useful to callers: LoadExperimentModel returns it for whichever of the two samples is asked about. But a total only supports a yes or no against the container. If the answer is no, the next thing someone needs to know is how far the run gets before the container must be emptied, and that needs waste in cycle order. The flat list is in the wrong order for this, because summing a prefix of it would count all the on runs before the first off run.

So the grouping has to be kept at the moment the tasks are built. I hold the tasks of each on run and each off run as separate lists first, feed the flat list from them exactly as before, and then pair them by position into m_cycleTasks, where each entry is one on run followed by its off run. The final fluidics get their own m_finalTasks. CodexTaskFullExperiment takes an enumerator from each of the two cycle sequences, so it probably steps through them side by side in the same pairing, though that is worth confirming.

One alternative is to reorder m_fluidicsTasks itself into on, off, on, off and remember the boundaries. The comment above BuildTasks says order matters, and the one inside says the task list depends on it even though the sums do not. I do not want to disturb that for a reporting feature, so the flat list keeps its order and the groups sit beside it. Another alternative is to call GetTasks again whenever a cycle is asked about, but that could build fresh tasks on every query and let the breakdown drift away from the total. Here GetTasks is called once per run, and both views hold the same task objects.

Take two cycles whose on runs each produce 600 microliters and whose off runs each produce 400, with final fluidics producing 500. The present code returns 2.5 from GetWasteMlProduced and can say nothing more. With the new members the total is still 2.5, CycleCount is 2, GetWasteMlProducedInCycle gives 1.0 for cycle 0 and for cycle 1, and GetWasteMlProducedInFinalFluidics gives 0.5. GetCyclesWithinWasteMl returns 1 for a free volume of 1.5, 2 for 2.0 and 0 for 0.9.

The exact fit deserves care. Adding up per-cycle milliliters would be the obvious loop, but three cycles of 100 microliters would then accumulate 0.1 three times and land slightly above 0.3, so a container with 0.3 free would be reported as holding only two. Summing the microliters from the first cycle each time and dividing once gives 300 / 1000D, which equals 0.3, and the answer is 3. This repeats some additions as the count grows, which is harmless for the number of cycles a run is likely to have. It also puts the same WasteMl helper behind every waste figure, so the unit conversion lives in one place.

GetCyclesWithinWasteMl deliberately counts cycles only. If it returned one more when the final fluidics fit too, the result would no longer be a cycle count and could not be compared with CycleCount. In the example, 2.0 free holds both cycles but not the final 0.5, and the caller learns that by comparing the free volume with GetWasteMlProduced; the doc comment says so. A negative free volume gives 0, assuming tasks never report negative waste, and an experiment with no cycles also gives 0.

For GetWasteMlProducedInCycle the index is zero-based and goes straight to the list indexer, which already throws ArgumentOutOfRangeException for a negative index or one at or beyond the count. Writing my own check would only repeat that. Pairing with Zip would silently drop a surplus run if the two lists differed in length, so it relies on the constructor having rejected unequal counts; the comment beside the pairing records that dependency.

Nothing existing callers see should move. GetWasteMlProduced still sums the same flat list in the same order with the same division. The runs are still asked for their tasks in the order on, off, final, and a null FinalFluidics still makes building fail. I leave reagent volumes alone: the need here is the waste container, and a breakdown per bottle is a separate question.

A test should use on and off runs with unequal waste and different amounts in each cycle, so that a wrong pairing shows up in the per-cycle figures. It should check that the cycles plus the final fluidics add up to the total within a small tolerance, that the count at an exact fit includes the cycle that fills the container, that a slightly smaller volume excludes it, and that an index equal to CycleCount throws.

@@ -12,6 +12,8 @@
     /// 
     /// Used for cycles, staining, wash and other fluidics related steps, but not entire experiments (imaging focused).
     /// The LEGO instrument has its own workflow for this class.
+    /// 
+    /// Waste is reported for the entire run and per cycle, so a run can be planned around the waste container.
     /// </summary>
     public class FluidicsOnlyExperiment
     {
@@ -59,6 +61,11 @@
         public CodexExperiment FinalFluidics { get; }
 
         /// <summary>
+        /// Number of cycles, each made of one reporters on run and its reporters off run
+        /// </summary>
+        public int CycleCount => m_cycleTasks.Count;
+
+        /// <summary>
         /// Helper
         /// Does not actually work at the moment.
         /// For now, must get ml volumes from the ejector wizard.
@@ -69,17 +76,55 @@
         /// <summary>
         /// @VisibleForTesting
         /// </summary>
-        public double GetWasteMlProduced() => m_fluidicsTasks.Sum(e => e.MicroLitersWasteProduced()) / 1000D;
+        public double GetWasteMlProduced() => WasteMl(m_fluidicsTasks);
+
+        /// <summary>
+        /// Waste in ml from one cycle: its reporters on run plus the matching reporters off run
+        /// </summary>
+        /// <param name="cycle">Zero-based, must be below CycleCount</param>
+        public double GetWasteMlProducedInCycle(int cycle) => WasteMl(m_cycleTasks[cycle]);
+
+        /// <summary>
+        /// Waste in ml from the final fluidics alone
+        /// </summary>
+        public double GetWasteMlProducedInFinalFluidics() => WasteMl(m_finalTasks);
+
+        /// <summary>
+        /// How many whole cycles, counted from the first, fit in a waste container with the given free volume.
+        /// The final fluidics are not considered; compare with GetWasteMlProduced for the entire run.
+        /// </summary>
+        /// <param name="freeMl"></param>
+        public int GetCyclesWithinWasteMl(double freeMl)
+        {
+            int cycles = 0;
+            // Sum from the first cycle every time: adding up per-cycle ml would accumulate rounding
+            // errors and could reject a cycle that fits exactly.
+            while (cycles < CycleCount && WasteMl(m_cycleTasks.Take(cycles + 1).SelectMany(t => t)) <= freeMl)
+            {
+                cycles++;
+            }
+            return cycles;
+        }
+
+        private static double WasteMl(IEnumerable<IFluidicsTask> tasks) => tasks.Sum(e => e.MicroLitersWasteProduced()) / 1000D;
 
         //Order matters here!
         private void BuildTasks()
         {
             // All on cycles are queued before any off cycle, and the final fluidics come last; the
             // volume and waste sums do not depend on this order, but the task list does.
-            ReportersOnCycles.ToList().ForEach(e => m_fluidicsTasks.AddRange(e.GetTasks()));
-            ReportersOffCycles.ToList().ForEach(e => m_fluidicsTasks.AddRange(e.GetTasks()));
+            var onTasks = ReportersOnCycles.ToList().ConvertAll(e => new List<IFluidicsTask>(e.GetTasks()));
+            var offTasks = ReportersOffCycles.ToList().ConvertAll(e => new List<IFluidicsTask>(e.GetTasks()));
+            onTasks.ForEach(t => m_fluidicsTasks.AddRange(t));
+            offTasks.ForEach(t => m_fluidicsTasks.AddRange(t));
+
+            // A cycle is an on run and the off run at the same position. Zip drops any surplus, so
+            // this relies on the constructor having rejected unequal counts.
+            m_cycleTasks.AddRange(onTasks.Zip(offTasks, (onRun, offRun) => onRun.Concat(offRun).ToList()));
+
             // FinalFluidics must not be null, or building the tasks throws.
-            m_fluidicsTasks.AddRange(FinalFluidics.GetTasks());
+            m_finalTasks.AddRange(FinalFluidics.GetTasks());
+            m_fluidicsTasks.AddRange(m_finalTasks);
         }
 
         /// <summary>
@@ -87,5 +132,15 @@
         /// passed to the constructor.
         /// </summary>
         private readonly List<IFluidicsTask> m_fluidicsTasks = new List<IFluidicsTask>();
+
+        /// <summary>
+        /// The cycle tasks again, grouped by cycle: the on run's tasks followed by the off run's
+        /// </summary>
+        private readonly List<List<IFluidicsTask>> m_cycleTasks = new List<List<IFluidicsTask>>();
+
+        /// <summary>
+        /// The tasks of the final fluidics again, on their own
+        /// </summary>
+        private readonly List<IFluidicsTask> m_finalTasks = new List<IFluidicsTask>();
     }
 }
